Bet-sizing options that name an exact size miss real bets because chips come in whole units. Half of a 75 chip pot is 37.5, so a bet of 38 is about 0.507 of the pot and fails a 0.5 option, since the amount test allows only 0.001 of slack. Callers should be able to choose how far an amount may stray from the option's window, in the option's own unit, for both the case test and the opportunity test. Existing calls must give the same answers as today, stack matching must not loosen, and a negative or non-finite tolerance should be refused.

Both public tests, ActionHitCase and ActionHitOpp, compare an amount with bsOption.AmountRange and pass the literal 0.001 as the slack. That literal stands in four conditions: the check and call branch and the general branch of each method. Nobody outside can influence it. It looks like a guard against floating-point noise, which is a sensible default but a poor answer to the question of whether a player bet roughly half the pot.

The trouble shows as soon as an option names a single point or a narrow window. Take an option whose AmountRange runs from 0.5 to 0.5 in pot shares, and a bet of 38 into 75. The measured amount is then probably 38 divided by 75, about 0.5067. That lies about 0.0067 from the window, well beyond 0.001, so ActionHitCase returns false today. The closest whole-chip bets, 37 and 38, both miss, so in that pot the option cannot be hit with whole chips at all.

With a tolerance of 0.01 passed by the caller, the same bet is within reach of the window, and ActionHitCase returns true provided street, type, stack and all-in filters agree. A bet of 45 into 75 is 0.6 and still fails, so the wider slack does not turn the option into a catch-all. A caller that passes nothing extra still gets 0.001 and still sees false for the 38 chip bet.

The opportunity test needs the same freedom, and that is the part that is easy to overlook. Suppose an option asks for exactly 1.0 pot and the most the player can put in is 74 into a pot of 75. The possible range then tops out near 0.987. With 0.001 of slack, Intersect should find no overlap and ActionHitOpp says no. If only ActionHitCase accepted 0.02, a bet of 74 would count as a case without ever counting as an opportunity, and any frequency built from the two could exceed one hundred percent. Given 0.02 in both, the bet is a case and the spot is an opportunity.

The tolerance is best read in the unit the option selects, because that is the unit in which the amount already meets AmountRange. So 0.01 means one percent of the pot for a pot-relative option and a hundredth of a big blind for an option in big blinds. A tolerance in chips is tempting, since rounding is a chip matter, but ActionHitCase receives no Hand, and converting chips to each unit would need more data than its parameters plainly offer. Keeping to the option's unit leaves the meaning simple, and the parameter documentation says so.

Another route is to ask users to write wider windows into the options themselves. That works for one option at a time, yet it mixes the size someone means with the imprecision they accept, and the same option can no longer serve both a strict and a loose count. A new property on BetSizingOption would have the same drawback and would also reach into a type that may well be saved somewhere. A parameter at the call keeps the decision with the code doing the counting.

For the signatures I prefer an overload of each method over an optional parameter. An optional parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the present three-argument ActionHitCase and four-argument ActionHitOpp remain and simply forward with DefaultAmountTolerance, whose value is 0.001. The two methods have different names, so the new four-argument ActionHitCase cannot be confused with the existing ActionHitOpp.

I deliberately leave the stack comparisons alone. In the check and call branches StacksizeToXRange is tested with 0.00001, and in the general branches with 0.001. Those windows describe how deep the players are, and chip rounding of a bet is no reason to loosen them. Feeding one number into both tests would also silently change which stack depths qualify, which a caller asking for amount slack would not expect. The new parameter therefore reaches only the AmountRange conditions.

For checks and calls the amount comes from PreviousNonFoldAction, so the tolerance there applies to the bet being faced. That is the right reading: a call of a 38 chip bet into 75 should fit a half-pot call option under the same slack that lets the bet fit a half-pot bet option. The early return when PreviousNonFoldAction is null and the IsAllin and NotAllin filters in that branch do not depend on the tolerance at all.

A bad tolerance deserves a clear failure. A negative number would probably narrow the window rather than widen it, and NaN would probably make comparisons come out false, so both could yield counts of zero that look plausible. An infinite value would make the amount window meaningless. CheckAmountTolerance throws an ArgumentOutOfRangeException for all three before any matching starts, while zero stays legal as a request for exact bounds. The default passes this check, so existing callers never meet the new exception.

One thing still has to be checked: how Range treats a large tolerance. I assume that Contains and Intersect apply it as plain slack at both ends, which is how the present 0.001 reads. If an empty range can result from the possible amounts, it is worth confirming that a generous tolerance does not make it overlap a window close to zero. With ordinary values such as 0.01 or 0.02 this probably concerns only options that themselves start near zero.

Tests should pin the 38 into 75 bet against a 0.5 option: false through the existing call, true with 0.01, and the same pair for a call facing that bet. They should pin the 74 into 75 spot against a 1.0 option, where 0.02 makes both the case and the opportunity true. A stack just outside StacksizeToXRange must still fail with a generous amount tolerance. Finally, negative, NaN and infinite tolerances should throw from both methods, and passing 0.001 explicitly should agree with the shorter overloads.

@@ -17,11 +17,34 @@
     public static class BetSizingHelper
     {
         /// <summary>
+        /// Slack for the amount window when the caller does not choose one. It is meant to absorb
+        /// floating-point noise only and is too small to cover whole-chip rounding.
+        /// </summary>
+        private const double DefaultAmountTolerance = 0.001;
+
+        /// <summary>
         /// Returns true only when the action really taken fits the option, so the type must match
-        /// exactly rather than by analogy.
+        /// exactly rather than by analogy. The amount is compared with the default tolerance.
         /// </summary>
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
         {
+            return ActionHitCase(actionInHand, bsOption, playerInHand, DefaultAmountTolerance);
+        }
+
+        /// <summary>
+        /// Same test with a chosen amount tolerance, so that a bet rounded to whole chips can still
+        /// fit an exact size, e.g. 38 into a pot of 75 for a half-pot option.
+        /// </summary>
+        /// <param name="amountTolerance">
+        /// How far the amount may lie outside the option's amount window, in the unit the option
+        /// selects (0.01 is one percent of the pot for a pot-relative option). The stack window is
+        /// not affected. Use the same value in ActionHitOpp when counting cases per opportunity.
+        /// </param>
+        public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand,
+            double amountTolerance)
+        {
+            CheckAmountTolerance(amountTolerance);
+
             switch (bsOption.ActionType)
             {
                 case ActionTypes.Check:
@@ -37,7 +60,7 @@
                     // This branch compares the stack ratio with a tolerance of 0.00001, while the
                     // general branch uses 0.001.
                     if (actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
+                        bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), amountTolerance) &&
                         bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.00001))
                     {
                         // If an option sets both IsAllin and NotAllin, no action can satisfy them
@@ -56,7 +79,7 @@
             // stack, and the all-in filters apply to this action.
             if (actionInHand.Type == bsOption.ActionType
                 && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                && bsOption.AmountRange.Contains(GetAmount(actionInHand, bsOption), 0.001)
+                && bsOption.AmountRange.Contains(GetAmount(actionInHand, bsOption), amountTolerance)
                 && bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001)
                 && (bsOption.IsAllin
                     ? actionInHand.IsAlmostAllin
@@ -74,10 +97,28 @@
         /// <summary>
         /// Returns true when the player had the chance to take the option: types only need to be
         /// analogous, and the amount test is an overlap with the possible amounts, not the amount
-        /// chosen.
+        /// chosen. The amounts are compared with the default tolerance.
         /// </summary>
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand)
         {
+            return ActionHitOpp(actionInHand, bsOption, playerInHand, hand, DefaultAmountTolerance);
+        }
+
+        /// <summary>
+        /// Same test with a chosen amount tolerance. Without it, an action accepted by a tolerant
+        /// ActionHitCase might not be counted as an opportunity, e.g. when the largest possible bet
+        /// is 74 into a pot of 75 and the option asks for a full pot.
+        /// </summary>
+        /// <param name="amountTolerance">
+        /// How far the possible amounts, or the bet being faced for checks and calls, may lie
+        /// outside the option's amount window, in the unit the option selects. The stack window is
+        /// not affected.
+        /// </param>
+        public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand,
+            double amountTolerance)
+        {
+            CheckAmountTolerance(amountTolerance);
+
             switch (bsOption.ActionType)
             {
                 case ActionTypes.Check:
@@ -87,7 +128,7 @@
 
                     if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType)
                     && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                    && bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001)
+                    && bsOption.AmountRange.Contains(GetAmount(actionInHand.PreviousNonFoldAction, bsOption), amountTolerance)
                     && bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0.00001))
                     {
                         return (bsOption.IsAllin
@@ -107,7 +148,7 @@
             // of reachable amounts with the option's window counts.
             if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType)
                && actionInHand.Street.ToHandStage() == bsOption.HandStage
-               && GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001)
+               && GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, amountTolerance)
                && bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001)
                  )
             {
@@ -127,6 +168,19 @@
         }
 
         /// <summary>
+        /// Refuses a tolerance that makes no sense as slack. Zero is allowed and asks for the exact
+        /// bounds of the window.
+        /// </summary>
+        private static void CheckAmountTolerance(double amountTolerance)
+        {
+            if (double.IsNaN(amountTolerance) || double.IsInfinity(amountTolerance) || amountTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amountTolerance", amountTolerance,
+                    "amount tolerance must be a finite number, zero or greater");
+            }
+        }
+
+        /// <summary>
         /// Unit flags are checked in the order ToPot, InBB, InM, ToPrevAction, so if several are
         /// set the first one wins. If none is set, an ArgumentException is thrown.
         /// </summary>
